The method that copies one object does too many jobs at once. It decides what kind of object it has, and in the same body it walks arrays index by index, rebuilds dictionaries and copies plain fields. The array part alone is nested four levels deep, and the set of binding flags that picks instance fields is written out twice. This makes the recursion hard to follow and easy to break. Make each kind of copy readable on its own and state the field selection once. Results, sharing, cycles and exceptions must stay exactly as they are.

The body of copy mixes a decision with two complete algorithms. Once it knows the type, it tests IsArray and runs the whole array walk inside that branch, then tests for IDictionary with a public parameterless constructor and rebuilds the dictionary inside that one. Only after both does it reach GetUninitializedObject and the field loop. To see that there are just three ways to copy something, I have to read past all the index arithmetic first.

The array branch is the worst of it. Inside the type test sits a test on the element type, inside that a loop over the elements, and inside that a loop over the dimensions. The line that really copies an element, the SetValue call, sits at the bottom of this. The element test is also phrased negatively, wrapping all the work, although its meaning is simple: if the elements are shared, the result of Clone is already the answer.

The second awkwardness is the field selection. The field loop asks for Instance, Public and NonPublic together with DeclaredOnly, and isShared spells out the same first three flags for its own walk. These two have to agree. If one of them stopped looking at non-public fields, a struct with a private reference could be judged safe to share while the other loop would have copied it. Nothing in the present lines tells a reader that they belong together.

So I move the array walk into copyArray and the dictionary rebuild into copyDictionary, and leave copy with the two tests and one return in each. The plain field copy stays at the end of copy, because it is the general case and is already flat enough to read. The three common flags become one constant, instanceFields, which both loops use.

I consider going further and splitting every kind into a create step and a fill step, so that the line recording the new object in copies is written only once. That would need the kind to be tested twice, once to create and once to fill, or some object to carry the answer between the two. It would trade one repeated assignment for more machinery. Each helper therefore records its own clone.

The position of that assignment matters more than its repetition. In both helpers the clone goes into copies before any element, key or value is passed to copy. An array that holds itself, or a dictionary that is one of its own values, depends on this: the nested call must find the unfinished clone instead of starting over. I keep the order in both places and put a short comment above the helpers, since that is the one thing a later tidy-up could get wrong.

The helpers take the source already typed, as Array and as IDictionary, and ask it for its type where they need one. A cast to either does not make a new object, so copies[source] uses the same key as copies[original] does today. The dictionary of copies is created with ReferenceEqualityComparer.Instance, so it is the reference that counts, and that does not change. GetType on the typed parameter gives the same runtime type as before, so the element type and the constructed dictionary type are the same too.

The flags need one bit of care. The field loop climbs through BaseType and must see each class's own fields only, so it still adds DeclaredOnly to the constant. The walk in isShared does not have that flag today, and I leave it without. For a struct it would probably make no difference, but folding DeclaredOnly into the constant would turn a pure tidy-up into something that needs an argument, and the gain would be a few characters.

Take a two by three array of object as an example, with lower bounds of zero. For the running count 4, the dimension loop begins at d equal to 1: 4 % 3 gives index 1, and rest becomes 1. Then at d equal to 0, 1 % 2 gives index 1. The element at (1, 1) is read, copied and stored there. The arithmetic in copyArray is the same text one or two levels further left, so count 4 still lands on (1, 1). If any dimension has length zero, Length is zero and the loop body never runs, so there is still no division by zero.

A jagged array, int[][] holding { 1, 2 } and { 3 }, shows the early return. The outer element type is int[], which is not shared, so both inner arrays go through copy. For each inner array the element type is int, a primitive. Today the negated test skips the block and falls to return clone; afterwards the guard returns clone directly. Either way the result is a new outer array with two new inner arrays holding 1, 2 and 3.

For the dictionary, entries are still enumerated in the same order, and the key is still copied before the value. The reason for rebuilding, that copied keys may hash differently, moves with the code. A dictionary type without a public parameterless constructor still fails the test in copy and goes on to the field loop. Nested arrays and dictionaries now cost one extra call per level, which I accept, since the method already recurses for every level of the graph.

Tests should pin down behaviour and not the new structure. I would want an object[2,3] with distinct mutable elements, an array with a non-zero lower bound, an empty multidimensional array, and an object array containing itself, whose copy must contain the copy. For dictionaries, one that holds itself as a value and one whose keys are hashed by reference and must be found again through the copied key. A class with a private field in its base class covers the flags, and so does a struct with a private reference field. All of these should give the same results before and after.

@@ -15,6 +15,9 @@
 {
     public static class ObjectExtensions
     {
+        // The fields that make up an object; copying and the sharing test must look at the same ones
+        const BindingFlags instanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static object DeepCopy(this object original)
         {
             return copy(original, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
@@ -39,37 +42,12 @@
 
             if (type.IsArray)
             {
-                Array source = (Array)original;
-                Array clone = (Array)source.Clone();
-                copies[original] = clone;
-                if (!isShared(type.GetElementType()))
-                {
-                    int[] index = new int[source.Rank];
-                    for (int n = 0; n < source.Length; n++)
-                    {
-                        // Turn the running count into one index per dimension
-                        int rest = n;
-                        for (int d = source.Rank - 1; d >= 0; d--)
-                        {
-                            index[d] = source.GetLowerBound(d) + rest % source.GetLength(d);
-                            rest /= source.GetLength(d);
-                        }
-                        clone.SetValue(copy(source.GetValue(index), copies), index);
-                    }
-                }
-                return clone;
+                return copyArray((Array)original, copies);
             }
 
             if (original is IDictionary && type.GetConstructor(Type.EmptyTypes) != null)
             {
-                // Rebuilt rather than copied field by field: copied keys may hash differently
-                IDictionary clone = (IDictionary)Activator.CreateInstance(type);
-                copies[original] = clone;
-                foreach (DictionaryEntry entry in (IDictionary)original)
-                {
-                    clone.Add(copy(entry.Key, copies), copy(entry.Value, copies));
-                }
-                return clone;
+                return copyDictionary((IDictionary)original, copies);
             }
 
             object result = RuntimeHelpers.GetUninitializedObject(type);
@@ -79,12 +57,49 @@
             }
             for (Type t = type; t != null; t = t.BaseType)
             {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in t.GetFields(instanceFields | BindingFlags.DeclaredOnly))
                 {
                     field.SetValue(result, copy(field.GetValue(original), copies));
                 }
             }
             return result;
+        }
+
+        // Both helpers below record the clone before they copy its contents, so that cycles end there
+
+        static Array copyArray(Array source, Dictionary<object, object> copies)
+        {
+            Array clone = (Array)source.Clone();
+            copies[source] = clone;
+            if (isShared(source.GetType().GetElementType()))
+            {
+                return clone;
+            }
+            int[] index = new int[source.Rank];
+            for (int n = 0; n < source.Length; n++)
+            {
+                // Turn the running count into one index per dimension
+                int rest = n;
+                for (int d = source.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = source.GetLowerBound(d) + rest % source.GetLength(d);
+                    rest /= source.GetLength(d);
+                }
+                clone.SetValue(copy(source.GetValue(index), copies), index);
+            }
+            return clone;
+        }
+
+        static IDictionary copyDictionary(IDictionary source, Dictionary<object, object> copies)
+        {
+            // Rebuilt rather than copied field by field: copied keys may hash differently
+            IDictionary clone = (IDictionary)Activator.CreateInstance(source.GetType());
+            copies[source] = clone;
+            foreach (DictionaryEntry entry in source)
+            {
+                clone.Add(copy(entry.Key, copies), copy(entry.Value, copies));
+            }
+            return clone;
         }
 
         static bool isShared(Type type)
@@ -100,7 +115,7 @@
             {
                 return false;
             }
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (FieldInfo field in type.GetFields(instanceFields))
             {
                 if (!field.FieldType.IsValueType || !isShared(field.FieldType))
                 {
